The summed columns of the JMPHPtypeOrderListDataSource order summary are buried in a run of nearly identical statements, so the set of column names cannot be read or maintained on its own. Make that set stand in one plain place, with the rule about matching the FNOrderPtype result beside it. The page must keep the same totals, registered in the same order.

AddSummaryItems makes nine calls to items.Add, each differing from the next only in a string literal. The only information in the method is the list of names, and the rule that governs them, that each must match a column of FNOrderPtype's summary result, sits in a comment above the calls. Anyone comparing the names with the procedure's result has to read past the repeated call, and a new total means copying another statement. Nothing is computed wrongly today; the weakness is that data is written as code.

I want the names held as a private static array at the top of the data source, with the matching rule as its comment, and AddSummaryItems reduced to a loop that registers each one. Static matters here because the class is marked Serializable: an instance field would become part of the serialized state of every data source, while a static one stays out of it under standard .NET serialization. It is also ready before anything first reads it, so it would work even if the base class asked for the summary items during construction. I don't know that it does, but the choice costs nothing.

The names themselves suggest a tighter form: dhqty, dhtotal, wcqty and wwcqty each reappear with a leading b, so half the list could be derived by prefixing. I reject that. The names have to match columns returned by the procedure, so someone renaming a column there should be able to search for bdhtotal and find it spelled out here. Deriving them would also need a special case for actualqty, which has no such partner. Full literals in one list are longer but easier to check, and that is the point of the exercise.

Behaviour should be identical. At present the first call passes "dhqty", the fifth "bdhqty" and the last "actualqty". With the loop, the first pass hands over "dhqty", the fifth "bdhqty" and the ninth "actualqty", so the collection receives the same nine strings in the same sequence. The loop variable is typed as string, so the call resolves to the same Add overload as the literals do. The order is worth preserving because I can't rule out that something reads the collection by position. The override's signature is untouched, and the array is private, so callers have nothing to adapt to.

The main risk is a slip while moving the literals, since a misspelled name would still compile and would probably show up only as a missing total. A test should therefore call AddSummaryItems on an empty collection and pin the nine names and their order, rather than only the count. Beyond that, opening the summary page and comparing its totals row before and after is a sensible manual check.

@@ -43,6 +43,21 @@
     [DelayQuery]
     public class JMPHPtypeOrderListDataSource : XWDbPagerDataSource
     {
+        // The columns that get a summary total, in the order they are registered.
+        // Each name must match a column of FNOrderPtype's summary result to get a total.
+        private static readonly string[] summaryColumns = new string[]
+        {
+            "dhqty",
+            "dhtotal",
+            "wcqty",
+            "wwcqty",
+            "bdhqty",
+            "bdhtotal",
+            "bwcqty",
+            "bwwcqty",
+            "actualqty"
+        };
+
         public JMPHPtypeOrderListDataSource(IHashObject pageParams)
             : base(AppUtils.UserInfo.ConnectionString)
         {
@@ -59,16 +74,10 @@
 
         public override void AddSummaryItems(Galbenia.Web.Script.SummaryItemCollection items)
         {
-            // Each name must match a column of FNOrderPtype's summary result to get a total.
-            items.Add("dhqty");
-            items.Add("dhtotal");
-            items.Add("wcqty");
-            items.Add("wwcqty");
-            items.Add("bdhqty");
-            items.Add("bdhtotal");
-            items.Add("bwcqty");
-            items.Add("bwwcqty");
-            items.Add("actualqty");
+            foreach (string column in summaryColumns)
+            {
+                items.Add(column);
+            }
         }
     }
 }
